When two notifications about the same unit's queued list, failed list or command arrive close together, each starts its own server query, and the replies are stored in whatever order they return. If the older reply comes back last, it overwrites newer data and the client shows an out-of-date list or command state until the next notification. Make the client keep the result belonging to the latest notification answered so far. An overtaken reply should change nothing and raise no event. Lists and commands whose replies return in order must behave as they do today, and a lost reply must not block the others.

The queued and failed handlers share one shape. A notification carries only a unit id, the handler asks the server for the list through ProcessCallback, and the reply lambda finds the unit, calls LoadCommands on its UnitData and raises the matching event. OnRemoteCommandChanged does the same for a single command, ending in an assignment to CommandState. Nothing in any of them records which notification a reply answers.

That matters because a notification is only a hint that something changed, and the real data comes from a separate round trip. Two hints in quick succession mean two queries in flight. ProcessCallback probably runs the query away from the caller and hands the result back later, so nothing in these handlers guarantees that the first query's reply is also the first to be stored. Whichever reply lands last wins, whatever its age.

Take a unit with commands A and B queued. The server reports one queue change, the client asks, and that query reads A and B. Then A leaves the queue, a second notification arrives, and its query reads B alone. If the second reply comes back first, the present lambda loads B and raises the event, then loads A and B from the first reply and raises it again. The unit ends up showing A as queued when it is not, and nothing corrects that until another notification happens to come.

With the numbering I have in mind, the two notifications get, say, 1 and 2 as they arrive. The reply to 2 finds nothing stored for this unit's queued list, so it is accepted, 2 is recorded, B is loaded and the event is raised. The reply to 1 then compares 1 with 2, finds it lower and returns before LoadCommands. The list stays at B and subscribers hear about it once. Had the replies come in order, 1 and then 2 would both be accepted, with two loads and two events, exactly as now.

The number has to be taken when the notification arrives, not when the query starts or the reply lands. A notification presumably follows the change it announces, so a query made for notification n sees at least that change and everything announced before it. The reply with the highest number therefore covers every notification up to that point. This holds even if the server happens to run two queries in reverse: the lower-numbered reply might then be fresher than I assume, but any change it alone contains has a later notification of its own on the way.

A simpler rule would be to accept a reply only when it answers the newest notification issued. I reject that because it depends on the newest query succeeding. If notification 2 fails to produce a reply, the reply to 1 would be thrown away too and the unit would keep even older data. Comparing against the highest number actually stored avoids this: a reply that never arrives records nothing, so an earlier one is still welcome.

Running the queries strictly one after another is the other obvious route, but it would have to live in ProcessCallback, which other callbacks probably share, and it would make a slow query for one unit hold up the rest. The ordering problem belongs to these three handlers, so I keep the solution here.

The three kinds of data are tracked separately. The queued and failed lists of one unit come from different queries and say nothing about each other, so a late failed-list reply must not be rejected because a newer queued list is stored. Command states are tracked per unit and per command, because two different commands in the same unit can change in either order without one superseding the other. I nest them by unit so as not to rely on command ids being unique across units.

I deliberately leave one interaction alone: a list reply and a single-command reply are not compared. It is likely that a loaded list brings states with it, but that needs checking before a state reply can be discarded on the strength of a newer list. If I guessed wrong, a genuine state change would be lost, which is worse than the small window that remains. The promise here covers replies about the same list or the same command.

Where the check sits matters as much as the comparison. For lists it comes after the unknown-unit return and immediately before the load, so a reply that is dropped for another reason never records its number. For a command it comes after the null-state, unknown-unit and not-queued exits. If the reply to 8 finds the command not yet in the local queue, it is ignored as today without recording 8, and a later-arriving reply to 7 is still judged on its own merits.

Both list handlers need the same number, the same comparison and the same early return, and they already differ only in a flag and an event. Writing the check twice invites the two paths to drift, so I move the flow into one private method that takes the flag and the raising method. The public handlers keep their signatures, which the server's invocations rely on, and the existing list views still subscribe to the same events with the same arguments. The order of loading first and raising afterwards carries over.

Remembering a number for every command would grow through a long session, since commands come and go. After a queued list is stored, I forget the numbers of that unit's commands that are no longer found in its queue. This is safe because the state handler already ignores a command that is not queued, so a late reply for it is rejected without any number. The list numbers stay at one entry per unit for each list, which is small. The dictionaries do assume that unit and command ids compare by value, which is very probably so given how they are used for lookups, but I want to confirm it.

On threads, notifications may well arrive on different ones, so the counter is advanced with Interlocked. The dictionaries are touched only inside reply lambdas, which already write to UnitData without a lock. I take that to mean ProcessCallback delivers replies one at a time, probably on the interface thread, and it should be verified, because the comparison and the load have to stay together. A lock held while raising events would be a poor answer in any case.

Tests should hold replies back and release them in a chosen order. The main case is two queued notifications answered newest first: the newer list stays and the event fires once. The same belongs to the failed list and to one command's state. Alongside those I want replies in order still raising two events, a missing second reply leaving the first accepted, two commands in one unit answered in reverse with both applied, and a queued and a failed reply crossing without either being dropped.

@@ -4,8 +4,13 @@
  * first query the server for the current lists or state, store the result in the unit's UnitData,
  * and only then raise the matching event, so subscribers read data that is already updated.
  * Notifications for units the client does not know are dropped without raising anything.
+ * Replies may return in a different order than the notifications that caused them. Notifications
+ * are therefore numbered on arrival, and a reply is dropped, also without raising anything, when
+ * the reply to a later notification about the same list or command is already stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using RalleLor.GuardTracker.Common;
 using RalleLor.GuardTracker.Common.Commands.Remote;
 using RalleLor.GuardTracker.Common.Commands.Remote.State;
@@ -24,6 +29,20 @@
     /// </summary>
     class RemoteCommandCallback : IRemoteCommandCallback
     {
+        #region Fields
+
+        // Number of the latest notification. Notifications may arrive on different threads, so it
+        // is only advanced through Interlocked.
+        private long lastNotification;
+
+        // Numbers of the notifications whose replies were stored last, per list and per command.
+        // Only the reply handlers use them, together with the UnitData they guard.
+        private readonly Dictionary<ObjectId, long> storedQueuedLists = new Dictionary<ObjectId, long>();
+        private readonly Dictionary<ObjectId, long> storedFailedLists = new Dictionary<ObjectId, long>();
+        private readonly Dictionary<ObjectId, Dictionary<CommandId, long>> storedStates = new Dictionary<ObjectId, Dictionary<CommandId, long>>();
+
+        #endregion
+
         #region Constructors
 
         public RemoteCommandCallback()
@@ -65,19 +84,7 @@
         /// </summary>
         public void OnQueuedRemoteCommandsChanged(ObjectId unitId)
         {
-            GTClient.Instance.ConnectionManager.ProcessCallback(
-                server => server.RemoteCommandService.GetRemoteCommands(unitId, true),
-                (commandInfoItems) =>
-                {
-                    IUnit unit = GTClient.Instance.ObjectManager.GetUnitById(unitId);
-                    if(unit == null) return;
-
-                    UnitData unitData = GTClient.Instance.ObjectManager.GetUnitData(unit);
-                    // The list is loaded before the event is raised, so handlers of
-                    // QueuedRemoteCommandsChanged see the new list.
-                    unitData.LoadCommands(commandInfoItems, true);
-                    RaiseQueuedRemoteCommandsChanged(unitId);
-                });
+            RefreshCommands(unitId, true, RaiseQueuedRemoteCommandsChanged);
         }
 
         /// <summary>
@@ -86,26 +93,17 @@
         /// </summary>
         public void OnFailedRemoteCommandsChanged(ObjectId unitId)
         {
-            GTClient.Instance.ConnectionManager.ProcessCallback(
-                server => server.RemoteCommandService.GetRemoteCommands(unitId, false),
-                (commandInfoItems) =>
-                {
-                    IUnit unit = GTClient.Instance.ObjectManager.GetUnitById(unitId);
-                    if(unit == null) return;
-
-                    UnitData unitData = GTClient.Instance.ObjectManager.GetUnitData(unit);
-                    unitData.LoadCommands(commandInfoItems, false);
-                    RaiseFailedRemoteCommandsChanged(unitId);
-                });
+            RefreshCommands(unitId, false, RaiseFailedRemoteCommandsChanged);
         }
 
         /// <summary>
         /// Updates the state of one command and raises RemoteCommandChanged. It exits without an
-        /// event when the server returns no state, the unit is unknown, or the command is not in
-        /// the unit's queued list.
+        /// event when the server returns no state, the unit is unknown, the command is not in the
+        /// unit's queued list, or the reply to a later notification for it is already stored.
         /// </summary>
         public void OnRemoteCommandChanged(ObjectId unitId, CommandId commandId)
         {
+            long notification = Interlocked.Increment(ref lastNotification);
             GTClient.Instance.ConnectionManager.ProcessCallback(
                 server => server.RemoteCommandService.GetRemoteCommandState(unitId, commandId),
                 (commandState) =>
@@ -122,6 +120,14 @@
                     RemoteCommandData commandData = unitData.GetQueuedCommandData(commandId);
                     if(commandData == null) return;
 
+                    Dictionary<CommandId, long> unitStates;
+                    if(!storedStates.TryGetValue(unitId, out unitStates))
+                    {
+                        unitStates = new Dictionary<CommandId, long>();
+                        storedStates.Add(unitId, unitStates);
+                    }
+                    if(!TryAdvance(unitStates, commandId, notification)) return;
+
                     commandData.CommandState = commandState;                    
                     RaiseRemoteCommandChanged(unitId, commandId);
                 });
@@ -150,5 +156,61 @@
         }
 
         #endregion
+
+        #region Reply Ordering
+
+        /// <summary>
+        /// Refetches the queued or the failed list of the unit, stores it and raises the event,
+        /// unless the reply to a later notification about the same list is already stored.
+        /// </summary>
+        private void RefreshCommands(ObjectId unitId, bool queued, Action<ObjectId> raiseChanged)
+        {
+            long notification = Interlocked.Increment(ref lastNotification);
+            GTClient.Instance.ConnectionManager.ProcessCallback(
+                server => server.RemoteCommandService.GetRemoteCommands(unitId, queued),
+                (commandInfoItems) =>
+                {
+                    IUnit unit = GTClient.Instance.ObjectManager.GetUnitById(unitId);
+                    if(unit == null) return;
+
+                    UnitData unitData = GTClient.Instance.ObjectManager.GetUnitData(unit);
+                    if(!TryAdvance(queued ? storedQueuedLists : storedFailedLists, unitId, notification)) return;
+
+                    // The list is loaded before the event is raised, so the event's handlers see
+                    // the new list.
+                    unitData.LoadCommands(commandInfoItems, queued);
+                    if(queued) ForgetFinishedCommands(unitId, unitData);
+                    raiseChanged(unitId);
+                });
+        }
+
+        /// <summary>
+        /// Drops the numbers of commands that left the queue; their late replies are ignored anyway.
+        /// </summary>
+        private void ForgetFinishedCommands(ObjectId unitId, UnitData unitData)
+        {
+            Dictionary<CommandId, long> unitStates;
+            if(!storedStates.TryGetValue(unitId, out unitStates)) return;
+
+            foreach(CommandId commandId in new List<CommandId>(unitStates.Keys))
+            {
+                if(unitData.GetQueuedCommandData(commandId) == null) unitStates.Remove(commandId);
+            }
+        }
+
+        /// <summary>
+        /// Records the notification as the latest one stored for the key. Returns false, and
+        /// records nothing, when a later one is already there.
+        /// </summary>
+        private static bool TryAdvance<TKey>(Dictionary<TKey, long> stored, TKey key, long notification)
+        {
+            long latest;
+            if(stored.TryGetValue(key, out latest) && notification < latest) return false;
+
+            stored[key] = notification;
+            return true;
+        }
+
+        #endregion
     }
 }
